What is left of one ride on a mount leaks into the next. If the local player gets off while this machine still controls the mount, frame input keeps being collected for it, and the next ride starts with that old input waiting. The loyalty countdown also keeps running while nobody rides, so an unloyal animal can get its loyalty event the moment someone mounts again. Input should be collected only while a local rider is really being simulated, with leftovers dropped, and every ride should begin its own full 60 seconds before the event fires.

The two symptoms look unrelated at first, but they share a cause: this component never treats the end of a ride as an event. The input queue is tied to control of the entity, and the loyalty timer is tied to nothing beyond its own expiry. Both are meant to describe one stretch of riding, so both need to notice when that stretch begins or ends.

I take the input queue first. InstallInputQueue is called with true on each tick of a local ride, and the only place that passes false is ControlLost. Losing the rider is not the same as losing control. The else branch of SimulateController exists precisely for a controller that has no local rider and still queues a command each step. When a local ride ends and control stays, that branch runs with the queue still registered at CFrameInputCollector.

From then on the collector presumably adds one entry per frame and nothing on the riderless path reads them. Suppose the player gets off and walks around for 300 frames. Today _input ends up holding about 300 entries, and the next local ride is handed that backlog before it sees anything fresh. How badly it shows depends on how the collector's reader treats old frames, which I still have to check, but the growth and the stale content are wrong either way.

There is a smaller version of the same fault in ControlLost itself. InstallInputQueue with false unregisters the queue but leaves its contents alone, so whatever was unread at that moment stays in _input. If control comes back later, those entries are the first ones in line.

The remedy is to release the queue whenever a simulation step is not going to read it, and to clear it as part of releasing. Putting the clear inside InstallInputQueue means every route out of a ride gets it. The queue is only filled while it is registered, so once it is released and cleared it stays empty and needs no second clear at registration. With the 300-frame example, the first riderless step empties the queue, and the next ride begins with nothing in it.

The guard at the top of SimulateController needs the same treatment. If g.IsGameReady turns false in the middle of a ride, the method returns before anything is read while the queue stays registered. Releasing there makes the rule uniform: no reading, no collecting. The other half of that condition, a mount that is not resolved yet, is harmless, because the queue cannot have been registered by then and the call simply returns early.

I also release in Detached. I am not certain that Bolt always raises ControlLost before an entity detaches, and a queue left registered for an entity that is gone would have nobody to remove it. Since the method is idempotent, calling it a second time after ControlLost costs nothing. Detached is also the right moment to forget that a ride was under way, in case the object is attached again.

Now the countdown. Update starts a 60 second timer while an unloyal animal is ridden, and fires WuHorseSetLoyaltyLevel whenever it finds the timer expired. Nothing in Update stops or restarts it when the rider leaves. Take a ride of 40 seconds, a pause of 30 and a new ride. The timer was started at 0, so at 70 it has probably expired, and the first mounted Update fires the event although the second ride has only just begun. With a pause of an hour the result is the same.

With the change, Update compares the current mounted state with the one remembered from the previous frame. On the first frame of a ride the timer is started afresh without looking at its old state, so in the same example the event comes 60 seconds into the second ride. On later frames the conditions are the ones used today: leave a running, unexpired timer alone, fire if it has expired, then start again. A single long ride therefore still gives an event about once a minute.

I considered banking the ridden seconds across rides, so that 40 seconds now and 20 later would count together. The timer calls used here only offer IsRunning, HasExpired and Start, so that would mean a second clock beside LoyaltyTimer. It has a visible consequence that I accept: rides shorter than a minute no longer add up to an event, whereas today a short ride followed by a pause can trigger one. A full minute in the saddle is the simpler rule and matches what the timer is there for.

Two details of the ride tracking matter. The remembered state is written at the end of Update, so if the animator step throws on the first mounted frame, the start of the ride is not lost and the countdown still restarts on the next good frame. And a plain bool cannot see one rider replacing another with no unmounted frame in between; that case continues the running countdown as it does today. I also leave _lastFrameProcessed untouched, because frame numbers only grow and resetting it could let an old frame look new.

Tests should pin down both halves. For input: after a local ride ends with control retained, the queue is unregistered once and empty, and it registers again on the next local ride; the same holds when the game stops being ready mid-ride, and on detach. For loyalty: 40 seconds ridden, 30 off, then a remount fires nothing on the first frame and exactly once after 60 more seconds, while an unbroken ride of a little over two minutes fires twice.

@@ -6,6 +6,9 @@
  * rider's aim. ExecuteCommand moves the mount with MountMotor and records the resulting state, and
  * it applies server corrections when Bolt resets state. Update feeds the animators and the loyalty
  * timer, and LateUpdate pins the rider to the rider bone.
+ *
+ * Collected input and the loyalty countdown belong to a single ride. Input is dropped as soon as no
+ * local rider is simulated, and the countdown starts over when the mount is mounted again.
  */
 using UnityEngine;
 using System;
@@ -20,10 +23,15 @@
         private int _lastFrameProcessed;
         /// <summary>
         /// Frame inputs collected for this mount. They are registered with CFrameInputCollector
-        /// only while _inputQueueInstalled is true.
+        /// only while _inputQueueInstalled is true, and the queue is empty whenever it is false.
         /// </summary>
         private Queue<FrameInput> _input = new Queue<FrameInput>();
         private bool _inputQueueInstalled;
+        /// <summary>
+        /// Whether the mount was ridden at the end of the previous Update. Comparing it with the
+        /// current state tells the first frame of a ride from the later ones.
+        /// </summary>
+        private bool _rideInProgress;
             
         public
         MountController() {
@@ -65,23 +73,38 @@
         ControlLost() {
             InstallInputQueue( false );
         }
+
+        public override void
+        Detached() {
+            // The entity can go away in the middle of a ride. Nobody would remove the queue later.
+            InstallInputQueue( false );
+            _rideInProgress = false;
+        }
+
         private void InstallInputQueue( bool install ) {
-            // Idempotent: SimulateController calls this with true every tick, but only the first
-            // call registers the queue. ControlLost removes it once.
+            // Idempotent: SimulateController calls this every tick, with true while the local
+            // player rides and with false otherwise, but only a change registers or removes the
+            // queue. ControlLost and Detached remove it as well.
             if( install == _inputQueueInstalled )
                 return;
 
             if( install )
                 CFrameInputCollector.Instance.AddInputQueue( _input );
-            else
+            else {
                 CFrameInputCollector.Instance.RemoveInputQueue( _input );
+                // Unread input belongs to the ride that just ended, the next one must not see it.
+                _input.Clear();
+            }
             _inputQueueInstalled = install;
         }
         
         public override void
         SimulateController() {
-            if( !g.IsGameReady || _mount == null )
+            if( !g.IsGameReady || _mount == null ) {
+                // Nothing reads the input during this step, so it must not pile up either.
+                InstallInputQueue( false );
                 return;
+            }
             
             // If we ride this mount, take local input, otherwise just update the commands
             if( _mount.Rider != null && _mount.Rider.IsLocal ) {
@@ -89,6 +112,10 @@
                 SimulateLocalController();
             } 
                else {
+                // The local player may have dismounted while we keep control of the mount. Stop
+                // collecting input until he rides again.
+                InstallInputQueue( false );
+
                 // Even without a local rider, a command is queued each step. Its aim angles come
                 // from the rider when there is one and stay default otherwise.
                 CmdOnlyMotion cmd = new CmdOnlyMotion();
@@ -211,23 +238,35 @@
         }
 
         void Update() {
-            if(_mount != null && _mount.IsMounted) {
+            bool mounted = _mount != null && _mount.IsMounted;
+            if(mounted) {
                 // Only reached our own mount
                 if( entity.isControllerOrOwner ) {
                     UpdateMountedAnimalAnimator();
                 }
 
-                // While an unloyal animal is ridden, the master starts a 60 s timer. Each expiry
-                // fires WuHorseSetLoyaltyLevel and restarts the timer, so that happens about once
-                // a minute of riding.
-                if( g.IsMaster && !_mount.Animal.IsLoyal) {
-                    if(!_mount.Animal.LoyaltyTimer.IsRunning() || _mount.Animal.LoyaltyTimer.HasExpired()) {
-                         if(_mount.Animal.LoyaltyTimer.HasExpired())
-                            WuHorseSetLoyaltyLevel.Fire(_mount.Animal);
-                        _mount.Animal.LoyaltyTimer.Start(60);
-                    }
-                }
-            }
+                if( g.IsMaster && !_mount.Animal.IsLoyal)
+                    UpdateLoyaltyTimer( !_rideInProgress );
+            }
+            // Written last, so an exception above does not swallow the start of a ride.
+            _rideInProgress = mounted;
+        }
+
+        /// <summary>
+        /// While an unloyal animal is ridden, the master runs a 60 s timer. Each expiry fires
+        /// WuHorseSetLoyaltyLevel and restarts the timer, so that happens about once a minute of
+        /// riding. The timer keeps running after a dismount, so its state is ignored when a new
+        /// ride starts and the full 60 s are counted again.
+        /// </summary>
+        private void UpdateLoyaltyTimer( bool rideStarted ) {
+            Animal animal = _mount.Animal;
+            if( !rideStarted ) {
+                if( animal.LoyaltyTimer.IsRunning() && !animal.LoyaltyTimer.HasExpired() )
+                    return;
+                if( animal.LoyaltyTimer.HasExpired() )
+                    WuHorseSetLoyaltyLevel.Fire( animal );
+            }
+            animal.LoyaltyTimer.Start(60);
         }
 
         void LateUpdate() {
